The three derived control valve results contradict each other when the valve is shut or nothing flows. A closed step shows 100 percent closure, yet its headloss coefficient can be 0 and its discharge coefficient infinite, which describes a valve with no resistance. Closed steps should report a discharge coefficient of 0, 100 percent closure and no headloss coefficient (NaN). Steps that are not closed but have no flow should report NaN for all three. A flowing step without positive headloss should keep its headloss coefficient of 0 and its closure, but give NaN instead of an infinite discharge coefficient. Ordinary flowing steps must keep their values.

The three results all begin with the same array of headloss coefficients, so whatever that array says about a step spreads to the other two. The loop that fills it starts each entry at 0 and only computes a value when the absolute flow is above 0 and the headloss is above 0. The 0 therefore does double duty: it is a computed-looking answer, and it is also what remains when there is nothing to compute from.

A headloss coefficient of 0 has a physical meaning, a valve that costs the water nothing. For a shut valve this is the opposite of the truth. The discharge branch makes it worse, because it divides by the coefficient: with a nonzero diameter, a coefficient of 0 gives positive infinity. The existing comment there even states this outcome, so it is known behaviour, but it is not a useful number to plot or tabulate.

The relative closure branch already knows better for one of these cases. It reads the statuses and sets a step whose status equals 2 to 100 without asking the curve. The other two fields never look at the status, which is how a single step can be fully closed in one result and free of resistance in another. The status is the missing input, and the fix is mainly to let all three results see it.

A step that is not closed but has no flow is a separate case. There the closure branch hands a coefficient of 0 to the characteristics curve, which probably answers with something at or near fully open. Nothing in the step's results supports that: with no flow, any opening is equally consistent with what the engine reports. The honest answer is that the value is not determined, and the header comment shows that this broker already uses NaN for results it cannot supply.

I do not want to fold every zero coefficient into that rule, though. When water moves and the headloss is not positive, a coefficient of 0 is a fair reading for a headloss of exactly zero, and the curve lookup on 0 is then reasonable. Those steps keep their headloss coefficient of 0 and the same closure lookup. Only their discharge coefficient changes, from infinity to NaN, because there is no finite number to report.

A negative headloss with flow goes down the same path as zero today, and I leave it there. It may be that the reader signs headloss by flow direction, in which case an absolute value would be a better input, but that depends on the reader's convention and would still have to be checked. Changing it here would alter values for a reason unrelated to the contradiction I am resolving.

For a worked example, take a 12 inch valve with a flow equal to GPMperCFS and a headloss of 2, not closed. The coefficient is 2 / 0.02517, about 79.46, and the discharge coefficient is the square root of 39.69314 / 79.46, about 0.707. Both come out the same afterwards, since the formulas keep their operands and the float narrowing of diameter and flow in the headloss formula. Now give the same valve status 2, flow 0 and headloss 30. The present lines yield a coefficient of 0, a discharge coefficient of infinity and a closure of 100; the new ones yield NaN, 0 and 100.

A closed step with a small residual flow deserves a look too, since a numerical solver may well leave one. With a flow of one thousandth of GPMperCFS and a headloss of 30, the present array holds roughly 1.19 billion, and the discharge coefficient is about 0.00018. Those figures are solver residue and not valve settings. Testing the status before the flow means such a step also reports NaN and exactly 0, so closed steps read the same whether or not a trace of flow remains.

I considered reporting positive infinity as the headloss coefficient of a closed valve, because that is the mathematical limit and would make the discharge coefficient fall to 0 by itself. I prefer NaN: infinity is the very kind of value that makes the discharge series awkward today, and moving it to a different field would only relocate the trouble. The price is that NaN cannot tell closed from no flow, so the discharge calculation has to receive the status as well as the coefficient.

Patching each branch separately would be the smaller route: a test for infinity after the division, another in the closure loop, and so on. That leaves the meaning of 0 ambiguous at its source and asks each branch to guess why it is there. Deciding once, where flow, headloss and status are all at hand, is cleaner. The closure loop then only needs to see NaN on a step that is not closed and pass it on without consulting the curve, whose handling of NaN I would not want to rely on.

There are already two private single-step methods, CalculateHeadlossCoefficient and CalculateDischargeCoefficient, which repeat both formulas but fetch their own values from the reader for a time in seconds. The array paths do not go through them and carry inline copies instead. I reshape these two to take the step's values directly and have the loops call them, so each formula and its special cases live in one place. Being private to a sealed class, their signatures can change without affecting anyone outside it. The single-step discharge version narrows its operands to float while the inline one does not, so I follow the inline one to keep today's results.

The array method gains the statuses as a parameter, and every branch that calls it has to supply them. The discharge and closure branches need the statuses in their own loops as well, so handing the array over avoids asking the reader for it again. This does make the headloss and discharge fields depend on the statuses having one entry per headloss entry. The closure loop already indexes the two together by step, so this is probably a safe assumption, but it is worth confirming for the reader. The literal 2 also gets a name, as three places now depend on it.

The visible effect is confined to steps that are closed, have no flow, or have no positive headloss. Anyone who reads the headloss series and treats 0 as idle will now meet NaN there, which is intended but should be mentioned to users of the series. The result data connection creates this broker by passing only itself, and the constructor keeps that shape. Consumers must probably cope with NaN already, given the arrays returned for a missing reader or an absent link.

Tests should pin one series with five steps for the 12 inch valve: ordinary flow, closed with zero flow, closed with residual flow, not closed with zero flow, and flowing with zero headloss. The headloss field should give about 79.46, NaN, NaN, NaN and 0. The discharge field should give about 0.707, 0, 0, NaN and NaN. The closure field should give the curve's value, 100, 100, NaN and the curve's value for a coefficient of 0. It would also help to assert that no discharge entry in that series is infinite, since that is the symptom most likely to creep back.

@@ -2,9 +2,11 @@
  * Derives control valve results that the pressure engine does not report directly: a headloss
  * coefficient, a discharge coefficient and a relative closure percentage for each time step. All
  * three start from CalculateHeadlossCoefficientsForAllTimeSteps, which combines the link's
- * headlosses, flows and diameter from the results reader. The discharge coefficient inverts that
- * value, and relative closure looks it up on the valve's characteristics curve built by the base
- * class. Unknown fields, a missing reader or a link absent from the results return a NaN array.
+ * headlosses, flows, statuses and diameter from the results reader. The discharge coefficient
+ * inverts that value, and relative closure looks it up on the valve's characteristics curve built
+ * by the base class. A closed step reads as 100 percent closure, a discharge coefficient of 0 and
+ * no headloss coefficient (NaN). Any other step without flow determines none of the three: all NaN.
+ * Unknown fields, a missing reader or a link absent from the results return a NaN array.
  */
 using System;
 using System.Globalization;
@@ -18,6 +20,9 @@
 {
 	public sealed class WaterControlValveResultsDataBroker : WaterValveCharacteristicsDataBroker
 	{
+		// The status the results reader reports for a step in which the valve is closed.
+		private const double ClosedLinkStatus = 2;
+
 		public WaterControlValveResultsDataBroker(IResultDataConnection resultDataConnection)
 			: base(resultDataConnection, "IdahoControlValveResults")
 		{
@@ -36,24 +41,23 @@
 																		 scenarioID,
 																		 reader.GetLinkDiameter(
 																		  elementID.
-																			ToString()));
+																			ToString()),
+																		 reader.GetStatusesForAllTimeSteps(elementID.ToString()));
 					}
 					if (fieldTypeName.Equals("IdahoControlValveResults_CalculatedDischargeCoefficientSetting"))
 					{
 						double diameter = reader.GetLinkDiameter(elementID.ToString());
+						double[] statuses = reader.GetStatusesForAllTimeSteps(elementID.ToString());
 						double[] headlossCoefficients = CalculateHeadlossCoefficientsForAllTimeSteps(reader, elementID,
 																		 scenarioID,
-																		 diameter);
+																		 diameter,
+																		 statuses);
 						double[] dischargeCoefficients = new double[headlossCoefficients.Length];
 
 						for(int j=0; j < headlossCoefficients.Length; j++)
 						{
-							// The discharge coefficient is sqrt((D/12)^4 * CV_CONVERSION_FACTOR /
-							// C). With D = 12 and C = 79.46 that is sqrt(39.69314 / 79.46), about
-							// 0.707. For a nonzero diameter, a step whose coefficient is 0 divides
-							// by zero and gives positive infinity.
 							dischargeCoefficients[j] =
-								Math.Pow((Math.Pow(diameter/12d, 4) * CV_CONVERSION_FACTOR)/ headlossCoefficients[j], 0.5);
+								CalculateDischargeCoefficient(statuses[j], headlossCoefficients[j], diameter);
 						}
 						return dischargeCoefficients;
 					}
@@ -70,16 +74,21 @@
 						double[] statuses =
 							reader.GetStatusesForAllTimeSteps(elementID.ToString(CultureInfo.InvariantCulture));
 						double[] headlossCoefficients =
-							CalculateHeadlossCoefficientsForAllTimeSteps(reader, elementID, scenarioID, diameter);
+							CalculateHeadlossCoefficientsForAllTimeSteps(reader, elementID, scenarioID, diameter, statuses);
 						double[] relativeClosures = new double[headlossCoefficients.Length];
 						for (int j = 0; j < headlossCoefficients.Length; j++)
 						{
-							// A step whose reported status equals 2 is set to 100 percent closure
-							// without consulting the curve. Other steps take the curve's closure
-							// fraction for the diameter and coefficient, scaled by 100.
-							if (statuses[j] == 2)
+							// A closed step is set to 100 percent closure and any other step without
+							// a coefficient to NaN, both without consulting the curve. The remaining
+							// steps take the curve's closure fraction for the diameter and
+							// coefficient, scaled by 100.
+							if (statuses[j] == ClosedLinkStatus)
 							{
 								relativeClosures[j] = 100;
+							}
+							else if (double.IsNaN(headlossCoefficients[j]))
+							{
+								relativeClosures[j] = double.NaN;
 							}
 							else
 							{
@@ -110,48 +119,59 @@
 			return WaterDataConnection.DomainDataSet.DomainElementTypeID(elementID);
 		}
 
-		private double CalculateHeadlossCoefficient(PressureResultsReader reader, int elementID, int scenarioID, int timeStepInSeconds, double diameter)
-		{
-			double headloss = 0;
-			double C = 0;
-			double flow;
-
-			headloss = reader.GetHeadloss(elementID.ToString(), timeStepInSeconds);
-			flow = reader.GetFlow(elementID.ToString(), timeStepInSeconds) / GPMperCFS;
-
-			if (Math.Abs(flow) > 0 && headloss > 0)
-			{
-				double intermediate = Math.Pow(((float)diameter/12d), 4) * headloss;
-				C = intermediate / (Math.Pow((float)flow, 2) * 0.02517);
-			}
-
-			return C;
-		}
-
-		private double CalculateDischargeCoefficient(PressureResultsReader reader, int elementID, int scenarioID, int timeStepInSeconds, double diameter)
-		{
-			double discharge;
-			double headloss = CalculateHeadlossCoefficient(reader, elementID,
-															scenarioID,
-															timeStepInSeconds, diameter);
-
-			discharge = Math.Pow((Math.Pow((float)diameter / 12d, 4) * CV_CONVERSION_FACTOR) / (float)headloss, 0.5);
-			return discharge;
-		}
-
-		/// <summary>
-		/// For each step, C = (D/12)^4 * headloss / ((flow / GPMperCFS)^2 * 0.02517), and C stays 0
-		/// when the flow is zero or the headloss is not positive. For D = 12, headloss 2 and flow
-		/// equal to GPMperCFS this gives 1 * 2 / (1 * 0.02517), about 79.46.
-		/// </summary>
-		private double[] CalculateHeadlossCoefficientsForAllTimeSteps(PressureResultsReader reader, int elementID, int scenarioID, double diameter)
+		/// <summary>
+		/// Headloss coefficient of one step, C = (D/12)^4 * headloss / ((flow / GPMperCFS)^2 * 0.02517).
+		/// For D = 12, headloss 2 and flow equal to GPMperCFS this gives 1 * 2 / (1 * 0.02517), about
+		/// 79.46. A closed step and a step without flow have no coefficient and give NaN. A step that
+		/// flows without a positive headloss gives 0.
+		/// </summary>
+		private double CalculateHeadlossCoefficient(double status, double headloss, double flow, double diameter)
+		{
+			if (status == ClosedLinkStatus || !(Math.Abs(flow) > 0))
+			{
+				return double.NaN;
+			}
+			if (!(headloss > 0))
+			{
+				return 0;
+			}
+
+			// Diameter and flow are narrowed to float before squaring, so the results carry float
+			// precision.
+			double narrowedFlow = (float)flow;
+			double intermediate = Math.Pow(((float)diameter/12d), 4) * headloss;
+			return intermediate / (Math.Pow(narrowedFlow / GPMperCFS, 2) * 0.02517);
+		}
+
+		/// <summary>
+		/// Discharge coefficient of one step, sqrt((D/12)^4 * CV_CONVERSION_FACTOR / C). With D = 12
+		/// and C = 79.46 that is sqrt(39.69314 / 79.46), about 0.707. A closed step gives 0. Any other
+		/// step without a positive coefficient to invert gives NaN.
+		/// </summary>
+		private double CalculateDischargeCoefficient(double status, double headlossCoefficient, double diameter)
+		{
+			if (status == ClosedLinkStatus)
+			{
+				return 0;
+			}
+			if (!(headlossCoefficient > 0))
+			{
+				return double.NaN;
+			}
+
+			return Math.Pow((Math.Pow(diameter/12d, 4) * CV_CONVERSION_FACTOR) / headlossCoefficient, 0.5);
+		}
+
+		/// <summary>
+		/// Applies CalculateHeadlossCoefficient to every step. Statuses, headlosses and flows are
+		/// indexed together by step; closed steps and steps without flow come back as NaN.
+		/// </summary>
+		private double[] CalculateHeadlossCoefficientsForAllTimeSteps(PressureResultsReader reader, int elementID, int scenarioID, double diameter, double[] statuses)
 		{
 			int j;
 			double[] headlosses;
 			double[] flows;
 			double[] coefficients;
-			double intermediate;
-			double flow;
 
 			headlosses = reader.GetHeadlossesForAllTimeSteps(elementID.ToString());
 			flows = reader.GetFlowsForAllTimeSteps(elementID.ToString());
@@ -159,15 +179,7 @@
 
 			for (j = 0; j < coefficients.Length; ++j)
 			{
-				coefficients[j] = 0;
-				if (Math.Abs(flows[j]) > 0 && headlosses[j] > 0)
-				{
-					intermediate = Math.Pow(((float)diameter/12d), 4) * headlosses[j];
-					// Diameter and flow are narrowed to float before squaring, so the results
-					// carry float precision.
-					flow = (float)flows[j];
-					coefficients[j] = intermediate / (Math.Pow(flow / GPMperCFS, 2) * 0.02517);
-				}
+				coefficients[j] = CalculateHeadlossCoefficient(statuses[j], headlosses[j], flows[j], diameter);
 			}
 
 			return coefficients;
